Fold markers in a profile's Region section are matched case-sensitively. NC programs often mix "(REGION" and "(region" in one file, so a profile author has to guess the casing or define one pattern per spelling. Nine patterns run out fast that way. I want an opt-in way to match markers regardless of case. It should work for all patterns at once from the Region section, and each pattern should be able to override that choice. Profiles that set nothing must fold exactly as they do today.

IniFoldingStrategy reads its patterns in LoadPatterns from the Region section of the profile file. Keys 1_Start to 9_Start fill the first nine slots of a ten-element FoldPattern array. A missing _Stop falls back to the start text. As far as I know, the editor points it at the profile's .ftd file under the startup path. GenerateFoldMarkers then scans every document line once per pattern. It tests the line with text.IndexOf(x.StartMarker) and text.IndexOf(x.EndMarker). When start and end marker are the same string, it chains regions by turning the end line into the next start.

Both IndexOf calls use the single-argument overload. That overload compares under the current culture and is case-sensitive. The chaining test is x.StartMarker == x.EndMarker, which is an ordinal, case-sensitive equality. Nothing in a profile can change either behaviour. So a marker written one way in the profile never matches a line that spells it another way.

Here is a concrete case. Take 1_Start set to "(REGION" with no stop key, and a ten-line document with "(REGION A" on line 0, "(region b" on line 3 and "(REGION C" on line 7. Today line 3 is ignored. Line 7 closes the first region, so I get a fold from 0 to 6, then a tail fold from 7 to the end of the document. The author meant three regions, and the middle one disappears into the first.

The option is read once in LoadPatterns. An IgnoreCase key in the Region section sets the default for every pattern. A per-pattern N_IgnoreCase key, next to N_Start and N_Stop, overrides it. The result is stored as a bool in FoldPattern, so GenerateFoldMarkers never touches the ini. I add keys only to what is read. No existing key changes meaning, and a profile without the new keys produces an IgnoreCase of false everywhere.

For the value I accept the spellings people usually put in ini files: "1", "true" and "yes" switch the option on, and "0", "false" and "no" switch it off. An empty or unrecognised value falls back to the default passed in. For the per-pattern key that default is the section-wide value. For the section key it is false. So a typo in a pattern key leaves that pattern on the section's setting instead of silently flipping it. The helper takes the raw string from lookIni.GetString, the only reader the code already uses on cIni, so I need no new reader method.

For the line test I add a small static ContainsMarker helper. It calls IndexOf with an explicit StringComparison. When IgnoreCase is false it passes StringComparison.CurrentCulture, which is exactly what the single-argument IndexOf does now. Existing profiles keep byte-for-byte identical matching. Ordinal comparison would also be reasonable for NC text. But switching the default to it would quietly change results for existing profiles, and this task is about adding an option, not changing the baseline. When IgnoreCase is true the helper passes CurrentCultureIgnoreCase.

The chaining test needs the same rule. Suppose 1_Start is "(START", 1_Stop is "(start", and IgnoreCase is set. Lines 2, 6 and 9 each hold "(START". Line 2 opens a region. Line 6 matches the end marker under the case-insensitive search, so a fold from 2 to 5 is added. But the ordinal == says the markers differ, so startFold goes back to -1. The else-if has already consumed line 6, so it is not taken as a new start. Line 9 then opens the next region, and the span from 6 to 8 is lost. For an author who asked for case to be ignored, "(START" and "(start" are the same marker. The chaining comparison therefore becomes a case-insensitive string.Equals when IgnoreCase is set. It stays the plain == otherwise, so the default path is untouched. With the option, the same document gives folds from 2 to 5, from 6 to 8, and a tail fold from 9 onward.

Rerunning the first example with IgnoreCase=1: line 0 starts, and line 3 matches as end. Since 3 is not 0 + 1, a fold from 0 to 2 is added and line 3 becomes the next start. Line 7 gives a fold from 3 to 6 and becomes the next start. The open region then runs to the end of the document, as before. That is the three regions the author wrote.

The rule that an end marker directly after the start closes the region without a fold is unaffected. It only looks at line numbers. The loop that fills slots 0 to 8 and leaves the tenth empty also stays. The empty slot has a null StartMarker and is skipped before any comparison. Its default IgnoreCase of false would not matter anyway. The fallback of EndMarker to StartMarker happens before the flag is read, and it does not depend on case.

I considered lowercasing markers and lines up front instead of passing a comparison. That allocates a lowercase copy of every line once per pattern on each fold pass. It also behaves differently from a culture-aware ignore-case compare for a few characters, so I prefer the comparison argument. I also considered a single global switch without the per-pattern key. But one profile may hold a comment-style marker where case matters next to a region marker where it does not, and the per-pattern override costs one extra key read per defined pattern.

The comments need care as well. The LoadPatterns summary gains a sentence on the new keys. The chaining comment in GenerateFoldMarkers now says the markers count as the same text under the pattern's case rule. The GenerateFoldMarkers summary notes that each pattern matches lines with its own case rule. The comment about a missing _Stop enabling chaining stays true as written.

No caller has to change. They all construct the strategy, call LoadPatterns with a path, and hand it to the editor. The public surface is the same two methods with the same signatures. The new field lives in the private FoldPattern struct, and the helpers are private statics.

Tests should pin down several cases. A profile without either key must give exactly the folds it gives today, including the lost middle region in the first example. IgnoreCase=1 in the section must give three folds there. A pattern key of 0 must override a section key of 1 for that pattern only. "yes", "TRUE" and " 1 " with spaces must all count as on, and an unrecognised value like "maybe" must fall back to the section setting. Finally, a start/stop pair differing only in case must chain under the option and must not chain without it.

@@ -286,6 +286,10 @@
 	{
 		GARDENOR.cIni lookIni = new GARDENOR.cIni(strFile);
 		mastrFolding = new FoldPattern[10];
+		// An IgnoreCase key in section Region sets the default for every pattern; a pattern's own
+		// N_IgnoreCase key overrides it. Without either key, markers are matched case-sensitively
+		// as before.
+		bool blnIgnoreCaseAll = IsIniFlagSet(lookIni.GetString("Region", "IgnoreCase", ""), false);
 		// Keys 1_Start to 9_Start in section Region fill slots 0 to 8; the tenth slot stays empty
 		// and is skipped later.
 		for (int intI = 1; intI < 10; intI++) {
@@ -297,12 +301,38 @@
 				if (string.IsNullOrEmpty(mastrFolding[intI - 1].EndMarker)) {
 					mastrFolding[intI - 1].EndMarker = mastrFolding[intI - 1].StartMarker;
 				}
-			}
-		}
+				mastrFolding[intI - 1].IgnoreCase = IsIniFlagSet(lookIni.GetString("Region", intI + "_IgnoreCase", ""), blnIgnoreCaseAll);
+			}
+		}
+	}
+	/// <summary>
+	/// Reads an on/off ini value: 1, true or yes switch it on, 0, false or no switch it off; an
+	/// empty or unrecognised value gives blnDefault.
+	/// </summary>
+	private static bool IsIniFlagSet(string strValue, bool blnDefault)
+	{
+		if (string.IsNullOrEmpty(strValue)) {
+			return blnDefault;
+		}
+		strValue = strValue.Trim();
+		if (strValue == "1" || string.Equals(strValue, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(strValue, "yes", StringComparison.OrdinalIgnoreCase)) {
+			return true;
+		}
+		if (strValue == "0" || string.Equals(strValue, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(strValue, "no", StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		return blnDefault;
+	}
+	/// <summary>
+	/// Culture-aware search like the plain IndexOf; blnIgnoreCase only drops the case distinction.
+	/// </summary>
+	private static bool ContainsMarker(string text, string marker, bool blnIgnoreCase)
+	{
+		return text.IndexOf(marker, blnIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture) != -1;
 	}
 	/// <summary>
 	/// Each pattern scans the whole document on its own, so folds from different patterns may
-	/// overlap.
+	/// overlap. Each pattern matches lines with its own case rule.
 	/// </summary>
 	public List<ICSharpCode.TextEditor.Document.FoldMarker> GenerateFoldMarkers(ICSharpCode.TextEditor.Document.IDocument document, string fileName, object parseInformation)
 	{
@@ -313,19 +343,21 @@
 				int startFold = -1;
 				for (int i = 0; i < document.TotalNumberOfLines; i++) {
 					string text = document.GetText(document.GetLineSegment(i));
-					if (startFold == -1 && text.IndexOf(x.StartMarker) != -1) {
+					if (startFold == -1 && ContainsMarker(text, x.StartMarker, x.IgnoreCase)) {
 						startFold = i;
-					} else if (startFold != -1 && text.IndexOf(x.EndMarker) != -1) {
+					} else if (startFold != -1 && ContainsMarker(text, x.EndMarker, x.IgnoreCase)) {
 						// An end marker on the line right after the start gives no fold and closes
 						// the region, so the next start is searched for again.
 						if (startFold == i - 1) {
 							startFold = -1;
 						} else {
 							folds.Add(new ICSharpCode.TextEditor.Document.FoldMarker(document, startFold, document.GetLineSegment(startFold).Length, i - 1, PatternFoldType));
-							// When start and end markers are the same text, the end line becomes
-							// the next start, so regions chain: markers on lines 2, 6 and 9 give
-							// folds 2–5 and 6–8. Otherwise the region is closed.
-							startFold = x.StartMarker == x.EndMarker ? i : -1;
+							// When start and end markers are the same text under the pattern's
+							// case rule, the end line becomes the next start, so regions chain:
+							// markers on lines 2, 6 and 9 give folds 2–5 and 6–8. Otherwise the
+							// region is closed.
+							bool blnSameMarker = x.IgnoreCase ? string.Equals(x.StartMarker, x.EndMarker, StringComparison.CurrentCultureIgnoreCase) : x.StartMarker == x.EndMarker;
+							startFold = blnSameMarker ? i : -1;
 						}
 					}
 				}
@@ -343,5 +375,6 @@
 	{
 		public string StartMarker;
 		public string EndMarker;
+		public bool IgnoreCase;
 	}
 }
